The panel tests only check the high score in two narrow cases. At game over, the first game's score equals its high score. In the pause menu, "best 0" appears because nothing has been saved yet. No test checks the following:
- a later game that ends lower keeps the saved high score, both on the game over panel and in the game data;
- a higher game replaces the saved high score;
- a new game started after a game over, through Play Again or through the Main Menu, shows that saved score as "best" in its pause menu.

The setup that makes the single-life game lose is also copied by hand between tests. These cases should be covered so that a regression in keeping or showing the high score is caught.

Today the high score appears in exactly two tests. The first test resumes a game with total 20 and one move left. After the game ends, it expects "game over: score 20   sevens 2   high score 20" and reads Highscore 20 back from DataManager. The pause test expects "best 0", and its comment says the saved game data holds no high score. Both cases start from nothing saved. In each of them, a panel that echoed the current score, or a save that always overwrote the old value, would still pass. The comparison between the saved best and a new final score is never tested, and that is the part that matters.

The losing setup is written out twice: Resume(new[] { -10, 1, 1, 1 }, lives: 1, total: ...) followed by "swipe right". The theory uses it with total 5 and the achievements test uses it with total 150. The new cases need this step several more times, so I want one helper that takes the total and ends the game. The theory needs the scene afterwards so it can press a panel button, and the new tests need the panel text. So the helper returns the panel string and hands the scene back through an out parameter. I prefer this to returning the scene and calling Describe again, because Play already returns the screen text after the swipe and I don't want to rely on Describe matching it.

The helper also asserts that the panel contains "game over: score " followed by the total and three spaces. Both existing callers already imply that the final score equals the total passed to Resume. The first test shows the panel score equal to the resumed total, and the achievements comment says the second game ends at a total of 150. Checking this inside the helper sharpens every caller and gives up nothing. The theory's own "game over:" check stays covered, since the helper's check is strictly stronger. The trailing spaces matter: without them, a total of 5 would also match a panel that reads "score 50".

The first new fact plays three losing games in a row, with totals 5, 3 and 9. After the first game the panel should read "high score 5". After the second it should still read "high score 5" followed directly by "[Play Again] [Main Menu]", and GetGameData().Highscore should be 5. That pins down that a lower final score neither lowers the saved best nor shows itself as the best. After the third, both the panel and the data should read 9. This rests on the game data surviving between Resume calls in one test. That is probably so, because the achievements test already spans two resumed games and reads the games output across both.

The second new fact goes through the Play Again button. It loses at 20, presses Play Again and expects "score 0   lives 2", which is the start the theory already expects. Then it taps pause and compares the whole line: "pause menu: [Resume] [Start New Game] [Turn Sound On] [Return To Main Menu]   score 0   best 20\n". I can use Assert.Equal on the full string because the pause test already fixes this exact format with sound off, and nothing in this test turns sound on. The test then continues into the pause menu's own Start New Game and pauses again, expecting "score 0   best 20\n" once more. A high score that lived only in the panel that produced it would fail here.

The third new fact goes through the Main Menu button. It loses at 12, presses Main Menu, expects the menu, presses Play and expects "score 0   lives 2", then pauses and expects "score 0   best 12\n". The first test already shows that the launch after a game over opens the menu, so the saved data apparently marks the tutorial as done by then. Pressing Play should therefore start an ordinary game rather than the tutorial. I deliberately avoid calling StoreGameData to force the tutorial flag, because storing a fresh GameData would very likely wipe the high score this test is about.

Here is an example. With totals 5 and then 3, a saved best of 5 must remain. A panel built from the current score alone would read "high score 3", and the new assertion looking for "high score 5   [Play Again] [Main Menu]" fails. The correct behaviour passes. With 20 followed by Play Again, the current pause menu ought to show "best 20". If the best were read from the current game's score, it would show "best 0" and the full-line Equal would catch it.

I avoid asserting anything I can't ground in the existing expectations. I leave out the sevens count of these losing games, because Resume's default for sevens is never shown, so I match around it. I make no claim about which leaderboard lines a lower game writes. I make no claim about what "best" shows while a live score exceeds the saved one, since nothing here says whether the pause menu compares them. I also keep these facts apart from the unfinished-game file. Whether a new game writes that file is not shown anywhere in these tests.

The theory keeps both InlineData rows and its checks on the screen after the button. Only its first lines change: they become a single call to the helper with total 5. Its comment about the single life and the Glitch moves onto the helper, where it still describes what happens. In the achievements test, the second game becomes a call to the helper with 150, discarding the scene. The comment about ending at 150 remains true. The list of four achievements it expects is untouched, because the helper runs the same Resume and swipe as before.

The helper sits at the end of the class as an instance method. Resume and Play are called unqualified from the base class, and a non-static method is the safe assumption for reaching them. Its name is local to this test class, so no other file depends on it. The new facts' names follow the file's habit of long descriptive sentences. Each assertion message, such as the panel and pause strings, is copied from formats that already appear in the file, so nothing new about the screen text is invented.

@@ -21,18 +21,38 @@
 		Assert.StartsWith("SEVEN OUT menu", Launch().Describe());
 	}
 
+	[Fact]
+	public void ALowerFinalScoreKeepsTheSavedHighScoreAndAHigherOneReplacesIt()
+	{
+		// The first game saves 5. A game that ends at 3 still shows and keeps 5, and a game that
+		// ends at 9 raises the high score to 9.
+		Assert.Contains("high score 5   [Play Again] [Main Menu]", Lose(5, out _));
+		Assert.Contains("high score 5   [Play Again] [Main Menu]", Lose(3, out _));
+		Assert.Equal(5, DataManager.GetGameData().Highscore);
+
+		Assert.Contains("high score 9   [Play Again] [Main Menu]", Lose(9, out _));
+		Assert.Equal(9, DataManager.GetGameData().Highscore);
+	}
+
 	[Theory]
 	[InlineData("Play Again", "score 0   lives 2")]
 	[InlineData("Main Menu", "SEVEN OUT menu: [Play]")]
 	public void TheGameOverPanelStartsANewGameOrReturnsToTheMenu(string button, string screen)
 	{
-		// With a single life, the Glitch on the right swipe ends the game.
-		Scene scene = Resume(new[] { -10, 1, 1, 1 }, lives: 1, total: 5);
-		Assert.Contains("game over:", Play(scene, "swipe right"));
+		Lose(5, out Scene scene);
 
 		string after = Play(scene, "press " + button);
 		Assert.StartsWith(screen, after);
 		Assert.DoesNotContain("game over", after);
+	}
+
+	[Fact]
+	public void AGameStartedFromTheMainMenuAfterAGameOverShowsTheNewHighScoreAsBest()
+	{
+		Lose(12, out Scene scene);
+		Assert.StartsWith("SEVEN OUT menu", Play(scene, "press Main Menu"));
+		Assert.StartsWith("score 0   lives 2", Play(scene, "press Play"));
+		Assert.Contains("score 0   best 12\n", Play(scene, "tap pause"));
 	}
 
 	[Fact]
@@ -76,12 +96,24 @@
 	}
 
 	[Fact]
+	public void PlayAgainAfterAGameOverShowsTheNewHighScoreAsBestInThePauseMenu()
+	{
+		// The lost game saved 20, so the fresh game's pause menu reports it as best, and so does
+		// the game the pause menu starts next.
+		Lose(20, out Scene scene);
+		Assert.StartsWith("score 0   lives 2", Play(scene, "press Play Again"));
+		Assert.Equal("pause menu: [Resume] [Start New Game] [Turn Sound On] [Return To Main Menu]   score 0   best 20\n", Play(scene, "tap pause"));
+		Assert.StartsWith("score 0   lives 2", Play(scene, "press Start New Game"));
+		Assert.Contains("score 0   best 20\n", Play(scene, "tap pause"));
+	}
+
+	[Fact]
 	public void ClaimsGlitchesOnTheBoardTwoX7InARowAndTheFinalScoreAreAchievements()
 	{
 		// Both x7s give 1 × 7 × 7 = 49, which is then claimed. The second game ends at a total of
 		// 150.
 		Play(Resume(new[] { 10, 10, -10, -10 }, center: 1), "swipe right", "swipe left", "tap center");
-		Play(Resume(new[] { -10, 1, 1, 1 }, lives: 1, total: 150), "swipe right");
+		Lose(150, out _);
 
 		Assert.Equal(new[]
 		{
@@ -107,4 +139,14 @@
 		scene.Run(6.5f);
 		Assert.DoesNotContain("message", scene.Describe());
 	}
+
+	// With a single life, the Glitch on the right swipe ends the game at the given total. Returns
+	// the game over panel and hands back the scene that shows it.
+	string Lose(int total, out Scene scene)
+	{
+		scene = Resume(new[] { -10, 1, 1, 1 }, lives: 1, total: total);
+		string panel = Play(scene, "swipe right");
+		Assert.Contains("game over: score " + total + "   ", panel);
+		return panel;
+	}
 }
